Two LabelAngle objects can stand on the same core angle, and each remembers its own angle expression. Once one of them has been read, setting AngleExpression through the other leaves the first returning the old expression, although the core angle already holds the new one. Code that reads the property then acts on an expression no longer in force. Setting the expression through any LabelAngle should be seen at once through every other on that core, and all of them should return the same expression instance. Rejecting null must still leave everything unchanged.

CreateFromCore makes a new LabelAngle on every call for a non-null core angle, and its own comment says that two calls on the same core give wrappers that are not reference-equal. That is fine for anything read straight from the core. AngleExpression is different: it goes through _lazyAngleExpression, an instance field, so each wrapper carries a private memory of a value that really belongs to the core.

The setter writes core.AngleExpression and then puts the caller's instance into _lazyAngleExpression. The core write reaches every wrapper on that core, but the field write reaches only the wrapper that was called. Nothing tells the others that what they remember is out of date, and the getter hands GetNonNull a field that is already filled, so the core is presumably not consulted again.

Take wrappers A and B on one core whose expression is E1. Reading both gives two separate ArcadeExpression wrappers for E1, one cached in each. Now A.AngleExpression is set to an instance E2. Under the present lines the core holds E2 and A returns E2, while B still returns its wrapper for E1 and goes on doing so until somebody sets the property through B itself. If B has not been read before the set, it builds a wrapper from the core's current expression, so whether B is right depends only on the order of reads.

The lock has the same flaw. Its comment promises that the core value and the cached wrapper are replaced together, but _thisLock is created per wrapper, so a set through A and a first read through B hold different locks. B can pick up the old core expression just before A replaces it and store it just after. Any cure has to move the lock along with the cached value, otherwise that window stays open.

The simplest idea is to stop caching and wrap the core expression on each read. I reject it because the setter deliberately keeps the caller's instance, as its comment says: code that sets an expression and reads it back gets the same object today, and a fresh wrapper each time would break that. Comparing the cached wrapper's CoreArcadeExpression with the core's on every read is the other tempting route, but it relies on the core returning the same object each time, which I would have to check and do not want to depend on.

Having CreateFromCore return one canonical LabelAngle per core would also work for calls that go through it, but the constructor is internal and can be called directly, which would bypass the sharing. It would also alter the documented behaviour that each call makes a new wrapper. So I leave wrapper identity alone and share only the part that goes wrong: a small private holder with the expression wrapper and its lock, looked up by core angle in the constructor, so every way of building a LabelAngle gets it.

The lookup uses the standard ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a holder lasts no longer than its core angle and nothing needs explicit cleanup. GetValue may run its callback more than once under contention, but it stores and returns a single holder, which is what matters here. The limit is worth stating: the sharing follows the managed core object, so two distinct core objects for the same underlying angle, if that ever happens, would still be separate.

With the holder in place, the example comes out right. Reading A and B while the core has E1 gives one shared ArcadeExpression; setting E2 through A replaces the core value and the shared wrapper under the one lock; B then returns the very instance E2. The visible difference besides freshness is that A and B now return reference-equal expressions, where before each built its own. Setting null through A still throws ArgumentNullException before either write, so both wrappers keep returning what they returned before.

Little else has to move. _thisLock stays for the JSON dictionaries, which remain per wrapper, and its comment must stop claiming to cover the expression. The comment on CreateFromCore should say that the wrappers share their expression even though they are distinct objects. The property's type and the shape of its accessors stay as they are, and LabelDefinition, which exposes a nullable LabelAngle through its Angle property and keeps one in a lazy field, needs no change. A null core handed straight to the constructor would now fail there, but the parameter is declared non-null and CreateFromCore filters null first.

A test should build two LabelAngle objects on one core, read AngleExpression through both, set a new instance through the first, and assert that the second returns that same instance. The reverse direction deserves the same check, since neither wrapper is privileged. One more case should set null and confirm that the exception leaves both returning the earlier expression, and another should confirm that angles on different cores do not influence each other.

@@ -6,19 +6,22 @@
     public class LabelAngle
     {
         /// <summary>
-        /// Guards the lazily created wrappers below. The AngleExpression setter takes it as well,
-        /// so the core value and the cached wrapper are replaced together.
+        /// Guards the lazily created JSON dictionaries below, which belong to this wrapper alone.
+        /// The angle expression is shared with every other wrapper on the same core and has its
+        /// own lock in <see cref="SharedAngleExpression"/>.
         /// </summary>
         private readonly object _thisLock = new object();
 
         internal LabelAngle(RuntimeCoreNet.GeneratedWrappers.CoreLabelAngle coreSeparator)
         {
             CoreLabelAngle = coreSeparator;
+            _sharedAngleExpression = SharedAngleExpression.For(coreSeparator);
         }
 
         /// <summary>
         /// A null core angle gives null. Otherwise every call makes a new wrapper, so two calls on
-        /// the same core give wrappers that are not reference-equal.
+        /// the same core give wrappers that are not reference-equal. Those wrappers do share their
+        /// angle expression, so setting it through one of them is seen through the others.
         /// </summary>
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("coreLabelAngle")]
         internal static LabelAngle? CreateFromCore(RuntimeCoreNet.GeneratedWrappers.CoreLabelAngle? coreLabelAngle)
@@ -51,7 +54,38 @@
             set => CoreLabelAngle.RotationType = (RuntimeCoreNet.GeneratedWrappers.CoreLabelAngleRotationType)value;
         }
 
-        private ArcadeExpression? _lazyAngleExpression;
+        /// <summary>
+        /// Holds the angle expression wrapper for one core angle. Every <see cref="LabelAngle"/> on
+        /// that core uses the same holder, so none of them keeps returning an expression that has
+        /// been replaced through another.
+        /// </summary>
+        private sealed class SharedAngleExpression
+        {
+            // The core angle is a weak key, so a holder lives no longer than the core it belongs to.
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<RuntimeCoreNet.GeneratedWrappers.CoreLabelAngle, SharedAngleExpression> _holders =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<RuntimeCoreNet.GeneratedWrappers.CoreLabelAngle, SharedAngleExpression>();
+
+            /// <summary>
+            /// Guards <see cref="Wrapper"/>. The AngleExpression setter takes it as well, so the
+            /// core value and the cached wrapper are replaced together for all label angles.
+            /// </summary>
+            internal readonly object Lock = new object();
+
+            /// <summary>
+            /// The cached wrapper, or null before the first read or set. It is a field because the
+            /// lazy getter needs it by reference.
+            /// </summary>
+            internal ArcadeExpression? Wrapper;
+
+            /// <summary>
+            /// Gets the one holder that belongs to the given core angle.
+            /// </summary>
+            internal static SharedAngleExpression For(RuntimeCoreNet.GeneratedWrappers.CoreLabelAngle coreLabelAngle) =>
+                _holders.GetValue(coreLabelAngle, static _ => new SharedAngleExpression());
+        }
+
+        private readonly SharedAngleExpression _sharedAngleExpression;
+
         /// <summary>
         /// An arcade expression to get the angle of rotation.
         /// </summary>
@@ -71,20 +105,20 @@
         {
             // The null-forgiving operator assumes the core always has an angle expression to wrap
             // on first read.
-            get => Esri.ArcGISRuntime.Internal.RuntimeLazy.GetNonNull(ref _lazyAngleExpression, _thisLock, CoreLabelAngle,
+            get => Esri.ArcGISRuntime.Internal.RuntimeLazy.GetNonNull(ref _sharedAngleExpression.Wrapper, _sharedAngleExpression.Lock, CoreLabelAngle,
                                                                      static cr => ArcadeExpression.CreateFromCore(cr.AngleExpression)!);
             set
             {
-                lock (_thisLock)
+                lock (_sharedAngleExpression.Lock)
                 {
                     var core = CoreLabelAngle;
                     var coreExpression = value?.CoreArcadeExpression;
                     // A null value, or one without a core expression, throws before the core or
-                    // the cached field is written, so a failed set leaves both unchanged.
+                    // the shared wrapper is written, so a failed set leaves both unchanged.
                     core.AngleExpression = coreExpression ?? throw new ArgumentNullException(nameof(value));
                     // The caller's instance becomes the cached wrapper, in place of one built from
-                    // the core expression.
-                    _lazyAngleExpression = value;
+                    // the core expression, for every label angle on this core.
+                    _sharedAngleExpression.Wrapper = value;
                 }
             }
         }
